When no axe has been chosen yet, or the value saved under the Axe preference is anything other than "1" to "7", SpawnAxe creates nothing. A player who starts a level without ever opening the axe selection gets an empty hand and cannot throw, so the level can be neither won nor lost. The level should fall back to a default axe model in that case. The default should be settable per scene in the Inspector, start at the first model, and be kept in range if it is set wrongly.

Today SpawnAxe switches on hachaselec, which Start reads with PlayerPrefs.GetString("Axe"). There are seven cases, "1" to "7". Each one instantiates the matching prefAxe field at the origin, names the clone "Hacha(Clone)" and parents it to spot with worldPositionStays false. There is no default branch. GetString returns an empty string when the key has never been written, so on a fresh install nothing spawns. The same happens with any leftover or mistyped value such as "8" or "10".

This is a real dead end, not just a cosmetic gap. GenerarAxe is the only thing that schedules the next spawn or the loss, and Lanzar probably calls it when an axe held in the hand is released. With no axe in the hand, that call never comes. axeDisponibles stays where the level set it, Lost is never invoked, and the player sits in a level with a full counter and nothing to throw. ControlMenu also calls SpawnAxe while axeDisponibles is above zero, and it hits the same silent no-op.

What I want is a fallback model chosen in the Inspector. I'll add a public int, hachaPorDefecto, defaulting to 1. SpawnAxe uses it whenever the stored choice is not a valid one. A designer can then make a scene fall back to, say, the third model without any code change. If the field is left at 0 or set to something like 12, I clamp it to the 1 to 7 range rather than throwing, because a bad Inspector value should not bring back the empty-hand problem.

I resolve the choice in a small private helper, ElegirHacha, that takes the stored string. It accepts exactly the strings "1" through "7": one character between '1' and '7', turned into its digit. Anything else returns the clamped default. I deliberately avoid int.TryParse here. It would also accept " 3", "+3" or "03", and those would quietly start spawning a model where today they spawn nothing. The point of the change is to fill the gap for invalid values, not to widen what counts as a valid one. The helper also treats null as invalid. That matters if SpawnAxe ever runs before Start has filled hachaselec: today that reaches the switch with null and does nothing, and afterwards it gives the default model instead of throwing.

The fallback needs a single spawn path, because a default branch bolted onto the switch would repeat the seven-line body an eighth time. So I put the seven prefab fields into a local array in declaration order and index it with the resolved number minus one. The spawn then happens once. Every old case did the same thing: Instantiate at new Vector3(0f, 0f, 0f) with Quaternion.identity, set the name to "Hacha(Clone)", and SetParent(spot.transform, false). The single path keeps all three, so the clone still lands at the spot's origin with its local transform and keeps the name that Acertar and other scripts look up with GameObject.Find. Every case also called transform.Rotate(0f, 0f, 0f), and some called it before renaming and some after. A rotation by zero does nothing, so dropping it changes nothing visible.

I read the prefab array on each call rather than caching it in Start. That way a prefab swapped in the Inspector at runtime is still picked up, which matches how the switch read the fields directly. The seven public prefab fields keep their names so existing scene references survive.

Two examples. With "4" stored, the old switch instantiates prefAxe4. ElegirHacha now returns 4 and prefAxes[3] is prefAxe4, so nothing changes. With nothing stored, hachaselec is "" and the old code spawns nothing at all. Now ElegirHacha returns Mathf.Clamp(1, 1, 7), which is 1, and prefAxe1 appears under spot as "Hacha(Clone)". If a scene sets hachaPorDefecto to 3 and the stored value is "9", the third model spawns. If hachaPorDefecto is 0, it is clamped and the first model spawns.

Two things stay open. The change keeps the existing behaviour of an unassigned prefab: if the slot for the resolved number is empty in the Inspector, Instantiate still fails, just as the matching case did before. hachaPorDefecto is a new public field, so existing scenes serialize it as 1 on load and no scene asset needs touching. No caller's usage changes: axeDisponibles, numObj, Acertar, GenerarAxe and SpawnAxe keep their signatures and meanings.

Beyond SpawnAxe and the new field, the header comment says the class spawns "the chosen axe model". That is no longer the whole story, so I'll mention the fallback there. The comment in SpawnAxe that says values other than 1 to 7 spawn nothing becomes false and gets rewritten.

A test should pin this down. Start with the Axe key deleted from PlayerPrefs, run Start and then SpawnAxe, and check that exactly one child named "Hacha(Clone)" exists under spot and that it comes from prefAxe1. A second case should store "5" and confirm the fifth prefab is still used. A third should set hachaPorDefecto to 0 with an invalid key and expect the first model.

@@ -1,6 +1,7 @@
 /*
  * Runs one throwing level: it counts the axes left and the targets remaining, spawns the chosen
- * axe model under the spot object, and ends the level with the win or lose menu. GenerarAxe runs
+ * axe model under the spot object (or the default model when no valid choice is stored), and
+ * ends the level with the win or lose menu. GenerarAxe runs
  * once per throw and schedules either the next spawn or the loss, and Acertar runs once per hit
  * from the axe's collision script. Both end states stop play by setting Time.timeScale to 0. Each
  * spawned axe is named Hacha(Clone) so other scripts can find and destroy it.
@@ -30,6 +31,11 @@
     public GameObject menuganar;
     public GameObject panel;
     string hachaselec;
+    /// <summary>
+    /// Axe model, from 1 to 7, spawned when the value stored under the Axe key is missing or is not
+    /// one of "1" to "7". Values outside that range are clamped to it.
+    /// </summary>
+    public int hachaPorDefecto = 1;
     /// <summary>
     /// Targets still to hit, set in the Inspector. The level is won only when Acertar brings it to
     /// exactly 0.
@@ -96,61 +102,26 @@
         panel.SetActive(false);
     }
     
+    // Returns 1 to 7 for the stored strings "1" to "7", and the clamped hachaPorDefecto for
+    // anything else, including an empty or missing value.
+    int ElegirHacha(string valor)
+    {
+        if (valor != null && valor.Length == 1 && valor[0] >= '1' && valor[0] <= '7')
+        {
+            return valor[0] - '0';
+        }
+        return Mathf.Clamp(hachaPorDefecto, 1, 7);
+    }
+
     public void SpawnAxe()
     {
-        // The choice is the string stored under the Axe key, and any value other than 1 to 7
-        // spawns nothing. Each case parents the clone to spot while keeping its local transform,
-        // so it sits at the spot's origin.
-        switch (hachaselec)
-        {
-            case "1":
-                axeInHand = Instantiate(prefAxe1, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                axeInHand.transform.Rotate(0f, 0f, 0f);
-                axeInHand.name = "Hacha(Clone)";
-                axeInHand.transform.SetParent(spot.transform, false);
-                break;
-
-            case "2":
-                axeInHand = Instantiate(prefAxe2, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                axeInHand.transform.Rotate(0f, 0f, 0f);
-                axeInHand.name = "Hacha(Clone)";
-                axeInHand.transform.SetParent(spot.transform, false);
-                break;
-
-            case "3":
-                axeInHand = Instantiate(prefAxe3, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                axeInHand.transform.Rotate(0f, 0f, 0f);
-                axeInHand.name = "Hacha(Clone)";
-                axeInHand.transform.SetParent(spot.transform, false);
-                break;
-
-            case "4":
-                axeInHand = Instantiate(prefAxe4, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                axeInHand.name = "Hacha(Clone)";
-                axeInHand.transform.Rotate(0f, 0f, 0f);
-                axeInHand.transform.SetParent(spot.transform, false);
-                break;
-
-            case "5":
-                axeInHand = Instantiate(prefAxe5, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                axeInHand.name = "Hacha(Clone)";
-                axeInHand.transform.Rotate(0f, 0f, 0f);
-                axeInHand.transform.SetParent(spot.transform, false);
-                break;
-
-            case "6":
-                axeInHand = Instantiate(prefAxe6, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                axeInHand.name = "Hacha(Clone)";
-                axeInHand.transform.Rotate(0f, 0f, 0f);
-                axeInHand.transform.SetParent(spot.transform, false);
-                break;
-
-            case "7":
-                axeInHand = Instantiate(prefAxe7, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                axeInHand.transform.Rotate(0f, 0f, 0f);
-                axeInHand.name = "Hacha(Clone)";
-                axeInHand.transform.SetParent(spot.transform, false);
-                break;
-        }
+        // The choice is the string stored under the Axe key; a missing or unknown value uses
+        // hachaPorDefecto instead of spawning nothing. The clone is parented to spot while
+        // keeping its local transform, so it sits at the spot's origin.
+        GameObject[] prefAxes = { prefAxe1, prefAxe2, prefAxe3, prefAxe4, prefAxe5, prefAxe6, prefAxe7 };
+        int indice = ElegirHacha(hachaselec);
+        axeInHand = Instantiate(prefAxes[indice - 1], new Vector3(0f, 0f, 0f), Quaternion.identity);
+        axeInHand.name = "Hacha(Clone)";
+        axeInHand.transform.SetParent(spot.transform, false);
     }
 }
